Reading the page size or resolution back from the file export options gives numbers plus whichever unit they were stored in, so every caller that wants a fixed unit has to check that unit and do the inch/centimeter arithmetic itself. Forgetting to, or dividing where a multiply is needed, gives a wrong page without any error. Let callers of ShowSize and ShowResolution on the file export options say which unit they want and get the values in that unit. The existing ways of reading these settings, and what is stored, must stay exactly as they are.

ShowSize on the file kit has one form today: it fills a width, a height and a SizeUnits value, and its comment says the units tell how to read the other two. ShowResolution follows the same pattern with a ResolutionUnits value. Both are honest reports of what is stored, but neither answers the question a caller usually has, such as how wide the page is in inches. The answer depends on a second output that is easy to ignore.

The cost of ignoring it is quiet. SizeUnits has Centimeters as 0, so a zeroed value reads as centimeters, and a float width carries no hint of its unit. If a kit holds 21 by 29.7 in centimeters and the caller assumes inches, the numbers are accepted as they come and the page is about two and a half times too large. Nothing throws. With resolution there is a second trap, because a density converts the opposite way from a length.

I want overloads in which the unit is an input rather than an output. C# lets two methods differ in that one parameter is out and the other is by value, so ShowSize(out w, out h, out units) and ShowSize(out w, out h, Hardcopy.SizeUnits.Inches) can live side by side. A call that writes out on the last argument can only bind to the existing form, so callers of that form keep what they have. The same holds for ShowResolution. Keeping the familiar names also means the choice appears where a caller is already looking.

The alternative is to offer only public conversion functions and leave the callers to combine them with the stored unit. That removes the arithmetic but keeps the step people forget, namely passing the right source unit. Another option is a new native entry that converts on its side, but this needs support in the native library that I have no reason to assume exists. The values and the unit already arrive together in managed code, so a small amount of arithmetic there is enough.

The new overloads call the existing ones instead of going to HPS_pinvoke directly. That way the kit's value is read in one place, and whatever error handling the existing method has applies before any conversion starts. If it throws, the exception passes straight through. The conversion works only on the out parameters, so the kit's stored size, resolution and units are not touched by asking for them in another unit.

The returned bool needs care. I pass it through unchanged, and I convert only when it is true. A false result probably means the option is not set, in which case the floats and the stored unit have no dependable meaning, and scaling them would make them look more trustworthy than they are. So on false the outputs stay as the underlying call leaves them, and the comments on both overloads say so.

The arithmetic sits in two private helpers on Hardcopy, next to the enums they interpret, with a shared constant of 2.54 centimeters per inch. They are separate because their directions differ: convertSize divides by the constant when the target is inches, while convertResolution multiplies by it when the target is dots per inch. When the source and target units match, both return the value untouched, so no rounding creeps in for the common case. The aliases need no handling, since DPI and DotsPerInch are both 1, DPCM and DotsPerCentimeter are both 0, and the comparison is on the value.

Take a kit holding 8.5 by 11 in inches. At present the caller gets 8.5, 11 and Inches, and must multiply to learn the metric size. With the new overload, asking for Centimeters gives about 21.59 and 27.94, and asking for Inches gives exactly 8.5 and 11. For a resolution of 300 in DPI, the present form gives 300 and the unit, while asking for DPCM gives about 118.11. In the other direction, 21 by 29.7 centimeters read as inches comes out near 8.268 by 11.693.

Because these are floats, a value converted one way and then back can differ in the last digits, so a comparison after conversion needs a tolerance. That is acceptable for reading a page size, and anyone who needs the stored number exactly still has the form that returns it with its unit. I also add a sentence to the opening comment of the file, since it describes the wrappers as forwarding to native code and this piece is managed arithmetic.

A test should set a size in each unit and read it in both, checking the matching unit for exact equality and the other within a small tolerance. It should do the same for resolution, with 300 DPI giving about 118.11 DPCM and not 762, since that pins down the inverted direction. It should also read through an alias such as DotsPerInch, confirm that the original overload still reports the stored unit after a converted read, and check that after UnsetSize the new overload returns the same bool as the old one.

@@ -6,6 +6,8 @@
  * forwards both handles to HPS_pinvoke and returns the IOResult. After each native call the code
  * checks HPS_pinvoke.HPSPendingException and rethrows any pending exception on the managed side.
  * An owned native object is freed only through Dispose or the finalizer.
+ * The File options kit can also report its size and resolution in a unit the caller names; that
+ * conversion is managed arithmetic on the values native code returns, not a native call of its own.
  */
 namespace HPS {
 
@@ -111,12 +113,35 @@
   };
 
   /// <summary>
+  /// Shared by convertSize and convertResolution, which apply it in opposite directions.
+  /// </summary>
+  private const float CentimetersPerInch = 2.54f;
+
+  /// <summary>
+  /// Converts a length. A value already in the wanted unit is returned untouched, so it picks up
+  /// no rounding.
+  /// </summary>
+  private static float convertSize(float in_size, SizeUnits in_from, SizeUnits in_to) {
+    if (in_from == in_to) return in_size;
+    return in_to == SizeUnits.Inches ? in_size / CentimetersPerInch : in_size * CentimetersPerInch;
+  }
+
+  /// <summary>
   /// Centimeters is 0, so default(SizeUnits) and a zeroed value mean Centimeters, not Inches.
   /// </summary>
   public enum SizeUnits : uint {
     Inches = 0x1,    ///<    Inches.     
     Centimeters = 0x0    ///<    Centimeters.     
   };
+
+  /// <summary>
+  /// Converts a dot density. An inch holds more dots than a centimeter, so the factor is applied
+  /// the other way round from convertSize.
+  /// </summary>
+  private static float convertResolution(float in_resolution, ResolutionUnits in_from, ResolutionUnits in_to) {
+    if (in_from == in_to) return in_resolution;
+    return in_to == ResolutionUnits.DPI ? in_resolution * CentimetersPerInch : in_resolution / CentimetersPerInch;
+  }
 
   /// <summary>
   /// Each value has two names: DPI and DotsPerInch are both 1, and DPCM and DotsPerCentimeter are
@@ -404,6 +429,20 @@
       }
 
       /// <summary>
+      /// Reports width and height in in_units, whatever unit they were stored in. The stored setting
+      /// is not changed. When the result is false the outputs are left unconverted.
+      /// </summary>
+      public bool ShowSize(out float out_width, out float out_height, HPS.Hardcopy.SizeUnits in_units) {
+        HPS.Hardcopy.SizeUnits stored_units;
+        bool retval = ShowSize(out out_width, out out_height, out stored_units);
+        if (retval) {
+          out_width = Hardcopy.convertSize(out_width, stored_units, in_units);
+          out_height = Hardcopy.convertSize(out_height, stored_units, in_units);
+        }
+        return retval;
+      }
+
+      /// <summary>
       /// All three outputs and the returned bool are written by the native call; the units tell how
       /// to read width and height.
       /// </summary>
@@ -448,6 +487,19 @@
           throw HPS_pinvoke.HPSPendingException.Get();
         }
         return this;
+      }
+
+      /// <summary>
+      /// Reports the resolution in in_units, whatever unit it was stored in. The stored setting is
+      /// not changed. When the result is false the output is left unconverted.
+      /// </summary>
+      public bool ShowResolution(out float out_resolution, HPS.Hardcopy.ResolutionUnits in_units) {
+        HPS.Hardcopy.ResolutionUnits stored_units;
+        bool retval = ShowResolution(out out_resolution, out stored_units);
+        if (retval) {
+          out_resolution = Hardcopy.convertResolution(out_resolution, stored_units, in_units);
+        }
+        return retval;
       }
 
       /// <summary>
